Daily_TaskN and Daily_VIP_Reward each carry their own private readDefault(string), and the two bodies are identical: read the JSON text, empty the set, add every entry. A change to how default awards are filled in has to be made twice, and if one copy is missed the daily tasks and the VIP rewards silently start to behave differently. That rule should exist once and serve both sources. Nothing else should change: both types stay usable wherever an IDailyAwards is expected, with the same entries, order and failure behaviour, and the file's descriptive comments stay accurate.

Both award sources end their loading in the same private method. readDefault(string) hands the text to JsonTooles.read as a DailyAwards4Local, calls Clear, then walks the result and passes each Vo_DA to Add. The copy in Daily_TaskN and the copy in Daily_VIP_Reward match statement for statement. The only thing that differs next to them is the asset name each class returns, "TaskN_Daily" in one and "DailyVIPReward" in the other.

The cause is structural. Both classes derive directly from IDailyAwards, and a private method in one cannot serve the other, so the second source could only get this behaviour by repeating it. Nothing in the language or in a comment ties the two copies together. Someone who decides to skip certain entries, or to change when the set is emptied, can fix one class, see it work, and leave the other on the old rule.

I want the shared step in a small abstract class between IDailyAwards and the two sources, which I call Daily_JsonAwards. It holds readDefault(string) as a protected method with the body unchanged, and both sources derive from it. Keeping the method name and parameter means that code inside the two classes that passes text to readDefault resolves to the inherited method without being touched. Going from private to protected keeps it out of reach of outside code, so the public surface of the sources does not grow.

Two alternatives come to mind. Letting Daily_VIP_Reward derive from Daily_TaskN would save a class, but it would claim that a VIP reward is a daily task, and the VIP source could then be passed to ServiceUnit_TaskN, whose constructor takes a Daily_TaskN. Moving the method up into IDailyAwards would also remove the repetition, but that type probably has other descendants that are not filled from this JSON shape, and I would rather not widen it for the sake of two classes.

The order of the statements is worth preserving and worth writing down. The read happens before Clear, so a read that throws never reaches the point where entries are dropped. If I swapped the two while moving them, a malformed asset would leave an empty set where today the old entries survive. I keep the order and state it in the comment on the shared method, because it is easy to break by accident once the code looks like simple plumbing.

Take a Daily_TaskN holding five entries and a text that reads into three. Today its own copy reads the text, clears the five and adds the three in the order the loop yields them. With the shared method the same calls run in the same order on the same object, so it again ends with those three. Now take a Daily_VIP_Reward holding five entries and a text on which the read throws. Today the exception leaves before Clear and the five remain; afterwards the same exception leaves at the same point and the five still remain.

Callers should not notice anything. GameDoor creates both sources with parameterless constructors, and Service keeps its field typed as Daily_VIP_Reward; neither depends on what the immediate parent is. Both classes are still IDailyAwards through one more level, and the new class has no fields and no state of its own. The PlayerPrefs key names stay in the concrete classes, so saved sign-in records are not involved. The header comment does need a word, since it says of each source that it clears the set and adds each Vo_DA, and that work now sits in the parent.

A test should pin the behaviour for both types, not just one, since their agreement is the point. For each source I would load a small set over an existing one and check that only the new entries remain, in order, then feed a text that makes the read throw and check that the previous entries are intact. Filling one source while the other holds entries, and finding the second unaffected, would confirm that what is shared is the code and not the set.

@@ -1,7 +1,8 @@
 /*
  * Two daily-award sources built on IDailyAwards. Each supplies its own PlayerPrefs key names and
  * UTC clock through overrides. Its readDefault rebuilds the entry set from a JSON TextAsset in an
- * asset bundle: it clears the set, then adds each Vo_DA. Daily_VIP_Reward also keeps a VIP expiry
+ * asset bundle: the shared parent Daily_JsonAwards parses the text, clears the set, then adds each
+ * Vo_DA, so both sources are filled alike. Daily_VIP_Reward also keeps a VIP expiry
  * time and a reward counter in PlayerPrefs. setRewardDateTime extends that expiry, canReward tests
  * it against TimeGeter.getNow, and getVIPRewards hands out copies from Factory_VIPReward.
  */
@@ -9,7 +10,29 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class Daily_TaskN:IDailyAwards
+/// <summary>
+/// Parent of the daily-award sources whose default entries come from JSON text. It holds only the
+/// step that fills the set; key names, clock and asset name stay with each source.
+/// </summary>
+public abstract class Daily_JsonAwards:IDailyAwards
+{
+	/// <summary>
+	/// Replaces the current entries with those in the JSON text. The text is read before Clear, so
+	/// a read that throws leaves the current entries in place.
+	/// </summary>
+	protected void readDefault(string ta)
+	{
+		DailyAwards4Local dataJS=JsonTooles.read<DailyAwards4Local>(ta);
+		Clear();
+		foreach(Vo_DA da in dataJS)
+		{
+			Add(da);
+		}
+	}
+}
+
+
+public class Daily_TaskN:Daily_JsonAwards
 {
 	/// <summary>
 	/// Key names handed to the base class through the getKEY_ overrides. They differ from
@@ -64,20 +87,10 @@
 	{
 		return "TaskN_Daily";
 	}
-	
-	private void readDefault(string ta)
-	{
-		DailyAwards4Local dataJS=JsonTooles.read<DailyAwards4Local>(ta);
-		Clear();
-		foreach(Vo_DA da in dataJS)
-		{
-			Add(da);
-		}
-	}
 }
 
 
-public class Daily_VIP_Reward:IDailyAwards
+public class Daily_VIP_Reward:Daily_JsonAwards
 {
 	private const string KEY_DVIPR_Sign_Time="KEY_DVIPR_Sign";
 	private const string KEY_DVIPR_Sign_Days="KEY_DVIPR_Sign_Days";
@@ -129,16 +142,6 @@
 	private string getAssetName()
 	{
 		return "DailyVIPReward";
-	}
-	
-	private void readDefault(string ta)
-	{
-		DailyAwards4Local dataJS=JsonTooles.read<DailyAwards4Local>(ta);
-		Clear();
-		foreach(Vo_DA da in dataJS)
-		{
-			Add(da);
-		}
 	}
 
 	/// <summary>
